Movement states can call ChangeState from their own OnExit or OnEnter, but the state machine mishandles it. A request from OnExit runs that OnExit again, possibly without end, and can leave another state entered but never exited. A request from OnEnter exits the state before its OnEnter has finished. Each switch should finish before the next begins, with such requests honoured in order before the outermost ChangeState returns. Restart should discard requests still waiting. States that keep requesting each other must be stopped with an assert, not hang the game, and a throwing callback must not block later changes.

The private ChangeState performs a switch in a fixed sequence. If the requested state differs from m_currentState, it calls OnExit on the current state, records it as previous, assigns m_currentState, sets m_newStateDeferUpdate and finally calls OnEnter. Both callbacks are state code that can reach the machine again, and nothing in the method accounts for that. A nested ChangeState runs a full switch in the middle of the outer one, either before the outer one has updated any field or before its OnEnter has finished.

The OnExit case is the worse one. Suppose the current state is A, someone calls ChangeState("B"), and A's OnExit requests "C" once, behind a flag of its own. m_currentState is still A during OnExit, so the nested call passes the inequality check and runs A's OnExit a second time. It then records A as previous and enters C. Back in the outer call, m_previousState is assigned from m_currentState, which is now C, and B is then assigned and entered. The machine ends in B with C as previous, yet C never gets an OnExit. If A's OnExit requests "C" unconditionally, each nested call runs the same OnExit again and the recursion never ends.

The OnEnter case is quieter. With A current and ChangeState("B"), let B's OnEnter request "C" and then finish its own setup. Today B's OnExit and C's OnEnter both run inside B's OnEnter, and the rest of B's setup runs last. Current is C and previous is B, which looks right, but B's late setup can overwrite what C has just put into m_context. B's cleanup has also run before B finished setting itself up.

The cause is that requesting a switch and performing one are the same operation. I separate them: ChangeState places the state in a queue, and only the outermost call drains that queue, handing each entry to a new method, SwitchState, which holds the existing exit and enter sequence. A call that finds m_isSwitching already set returns after queuing. In the first example A's OnExit now runs once, B is entered, B is exited and C is entered, so current is C and previous is B. In the second example B's OnEnter runs to its end, then B's OnExit and then C's OnEnter.

Rejecting nested requests with an assert would be simpler, but choosing a follow-up state in OnEnter is a reasonable thing for a state to do, and some states probably do it already. A single pending slot would also be smaller. However, if OnEnter requests C and then D, today both are visited in that order, and a slot would silently drop C. A queue keeps both, and System.Collections.Generic is already in use here for the state directory.

One difference is visible to state code: after requesting C inside a callback, GetCurrentState does not return C until the callback has finished and the queue has been drained. I put that in a comment on the public ChangeState. A caller outside any callback still gets every resulting switch before its call returns. The name lookup also stays in the public method, so an unknown name fails at the point of the request. Any state that reads the current state straight after a nested request still has to be checked.

Draining in a loop brings a risk of its own. If A's OnEnter always requests B and B's OnEnter always requests A, today's recursion eventually exhausts the stack, whereas a plain loop would freeze the game. I therefore cap one outer call at 32 switches through MaxChainedSwitches. Past that, it asserts with the current state name, drops the remaining requests and leaves the machine in the last state it entered. A genuine chain of movement states should be far shorter than 32.

Exceptions matter as well. If a callback throws while m_isSwitching is set and nothing resets it, every later ChangeState only queues and the machine is stuck for good. The drain loop therefore sits in a try block whose finally clears the queue and the flag. The exception still reaches the caller, and the next ChangeState works.

Restart clears the current state without OnExit, and it must now empty the queue too. If B's OnEnter requests C and then calls Restart, the machine has no current state today, and without the clearing C would be entered after the restart. The opposite order still works: Restart followed by a request for C leaves m_currentState null, so C is entered with no OnExit on B. MovementStateMachinePlayer derives from this class with Movement as the context and calls CacheStates; nothing it relies on there changes.

A test should use small states that record their callbacks. It should pin the exact order for a request from OnExit and for one from OnEnter, including the previous state. It should also cover two requests from a single OnEnter, Restart after a queued request, a pair of states that request each other forever, and an OnEnter that throws followed by a normal ChangeState.

@@ -19,6 +19,14 @@
 		private string m_previousStateName;
 		private MovementState<TContext> m_previousState;
 		private bool m_newStateDeferUpdate;
+		//------------------------------------------------------------------
+		//switching
+		// Upper bound on the switches one outermost ChangeState call may run, counting those
+		// requested by the states' own callbacks.
+		private const int MaxChainedSwitches = 32;
+		// Requested states in request order; only holds entries while a switch is running.
+		private readonly Queue<MovementState<TContext>> m_pendingStates = new Queue<MovementState<TContext>>();
+		private bool m_isSwitching = false;
 		//------------------------------------------------------------------
 		//optimizations
 		private Dictionary<string, MovementState<TContext>> m_stateDirectory;
@@ -47,6 +55,9 @@
 		}
 
 		//------------------------------------------------------------------
+		// Called from inside a state's OnExit or OnEnter, this only queues the request: the switch
+		// runs once the one in progress has finished, and until then GetCurrentState does not
+		// return the requested state. Any other call completes all switches before returning.
 		public void ChangeState(string nextStateStr)
 		{
 			DebugAssert.Assert(m_stateCacheFilled, "ChangeState called before state Cache filled!");
@@ -61,13 +72,48 @@
 			// Clears the current state without calling its OnExit and leaves the previous state
 			// untouched, so the next ChangeState enters even the same state again.
 			m_currentStateName = "";
+			// Requests made before the restart must not bring a state back after it.
+			m_pendingStates.Clear();
 		}
 		//------------------------------------------------------------------
 		private void ChangeState(MovementState<TContext> nextState)
 		{
-			// exit old and enter new;
 			DebugAssert.Assert(m_context != null, "m_context == null");
 			DebugAssert.Assert(nextState != null, "m_next == null");
+			m_pendingStates.Enqueue(nextState);
+			// A ChangeState further up the call stack is already running the loop below and will
+			// pick this request up.
+			if (m_isSwitching)
+			{
+				return;
+			}
+			m_isSwitching = true;
+			int switchCount = 0;
+			try
+			{
+				while (m_pendingStates.Count != 0)
+				{
+					// States that keep requesting each other would otherwise never leave this loop.
+					if (switchCount == MaxChainedSwitches)
+					{
+						DebugAssert.Assert(false, ZString.Format("Too many chained state changes, stopped in state: {0}", m_currentStateName));
+						break;
+					}
+					switchCount++;
+					SwitchState(m_pendingStates.Dequeue());
+				}
+			}
+			finally
+			{
+				// Also reached when a callback throws, so later ChangeState calls still work.
+				m_pendingStates.Clear();
+				m_isSwitching = false;
+			}
+		}
+		//------------------------------------------------------------------
+		private void SwitchState(MovementState<TContext> nextState)
+		{
+			// exit old and enter new;
 			// Re-requesting the active state does nothing: no OnExit, no OnEnter, no tick
 			// deferral.
 			if (m_currentState != nextState) //if state already matches - stay
@@ -77,6 +123,8 @@
 				if (m_currentState != null)
 				{
 					m_currentState.OnExit(m_context);
+					// A ChangeState call made in OnExit is only queued, so the state being left is
+					// still the current one here.
 					m_previousStateName = m_currentStateName;
 					m_previousState = m_currentState;
 				}
@@ -86,6 +134,7 @@
 				// from inside Tick is cleared by Update straight after, so the new state ticks
 				// next frame.
 				m_newStateDeferUpdate = true;
+				// Keep this last: queued requests may start as soon as this method returns.
 				m_currentState.OnEnter(m_context);
 			}
 		}
